The description, date, privacy and watermark edits each repeat the same ten-line lookup that finds the selected media item inside its owning container, or the data service for unowned items. Any fix to how that instance is located has to be copied four times. The lookup should live in one place. Every edit must keep its current order, its null handling and its results. Caption editing stays as it is, because it deliberately tolerates a missing container.

Today `UpdateMediaDescription`, `UpdateMediaDate`, `UpdateMediaPrivate` and `UpdateWatermark` all contain the same block. It starts `IMediaContainer container = this.DataService;`. If `this.mediaItem is IOwned`, it replaces the container with `((IOwned)this.mediaItem).Owner as IMediaContainer`. It ends with `var foundMediaItem = container.Media.Get(this.mediaItem.ID);`. The four copies match word for word, down to the comment above them. They differ only in indentation and in what happens around them.

I want one private method that runs this lookup and returns the found instance. Each of the four sites then becomes a single assignment to `foundMediaItem`. I am not folding more into the helper, such as building the edit command or calling `OnMediaChanged`, because the surrounding code really differs between the sites. `UpdateMediaDescription` looks the item up first and builds its command from the found instance. The date, privacy and watermark edits build the command from `this.mediaItem` first and look the item up inside the `using`. `UpdateWatermark` also has no null check on the result. A wider helper would erase those differences or need flags to keep them. A lookup-only helper keeps each caller's order exactly as it is, because the call sits where the old block sat.

`UpdateMediaCaption` also locates the container, but it uses `container?.Media?.Get(...)`. When the owner is not an `IMediaContainer`, the edit is silently skipped. The helper dereferences the container directly, as the other four do today. Routing caption through it would turn that quiet skip into an exception, so caption keeps its own lookup.

The edge cases stay exactly as they are. If the owner is not a media container, `container` becomes null and `container.Media` throws a `NullReferenceException`, both before and after. If `Get` finds nothing, the helper returns null. The date, privacy and description edits then skip the change through their existing `foundMediaItem != null` checks. The watermark edit still dereferences the result unchecked, so the comment saying it has no null check stays true. Suppose the selected item is an `IOwned` whose owner is a container C holding a copy with the same ID. `UpdateMediaDate("1900")` with a different current date today creates the command, then reads C.Media.Get(ID), sets `Date` on that copy and raises `MediaChanged`. With the helper, it runs the same steps in the same order. For an unowned item, both versions look it up in `DataService.Media`. A test should pin this down. Editing the date or privacy of an owned item should change the owner's instance and not the selected reference. An unowned item should resolve through the data service.

Nothing outside the class notices the change. `UpdateMediaDescription`, `UpdateMediaDate`, `UpdateMediaPrivate` and `UpdateWatermark` keep their signatures. The view calls them exactly as it does now. The new method is private.

@@ -377,16 +377,7 @@
             // check for changes before updating
             if (String.Compare(this.mediaItem.Description, description, StringComparison.InvariantCulture) != 0)
             {
-                // Find the media item within the correct container
-
-                IMediaContainer container = this.DataService;
-
-                if (this.mediaItem is IOwned)
-                {
-                    container = ((IOwned)this.mediaItem).Owner as IMediaContainer;
-                }
-
-                var foundMediaItem = container.Media.Get(this.mediaItem.ID);
+                var foundMediaItem = FindSelectedMediaInContainer();
 
                 List<IMedia> mediaItems = new List<IMedia>();
                 mediaItems.Add(foundMediaItem);
@@ -420,16 +411,7 @@
 
                 using (var commandExec = FTM.Data.Commands.CommandCreators.MediaCommandCreator.Create<FTM.Data.Commands.Media.CommandEditMedia>(mediaItems) as FTM.Data.Commands.Media.IMediaCommandPostUpdate)
                 {
-                    // Find the media item within the correct container
-
-                    IMediaContainer container = this.DataService;
-
-                    if (this.mediaItem is IOwned)
-                    {
-                        container = ((IOwned)this.mediaItem).Owner as IMediaContainer;
-                    }
-
-                    var foundMediaItem = container.Media.Get(this.mediaItem.ID);
+                    var foundMediaItem = FindSelectedMediaInContainer();
                     if (foundMediaItem != null)
                     {
                         foundMediaItem.Date = date;
@@ -455,16 +437,7 @@
 
                 using (var commandExec = FTM.Data.Commands.CommandCreators.MediaCommandCreator.Create<FTM.Data.Commands.Media.CommandEditMedia>(mediaItems) as FTM.Data.Commands.Media.IMediaCommandPostUpdate)
                 {
-                    // Find the media item within the correct container
-
-                    IMediaContainer container = this.DataService;
-
-                    if (this.mediaItem is IOwned)
-                    {
-                        container = ((IOwned)this.mediaItem).Owner as IMediaContainer;
-                    }
-
-                    var foundMediaItem = container.Media.Get(this.mediaItem.ID);
+                    var foundMediaItem = FindSelectedMediaInContainer();
                     if (foundMediaItem != null)
                     {
                         foundMediaItem.IsPrivate = isPrivate;
@@ -503,21 +476,29 @@
 
                 using (var commandExec = FTM.Data.Commands.CommandCreators.MediaCommandCreator.Create<FTM.Data.Commands.Media.CommandEditMedia>(mediaItems) as FTM.Data.Commands.Media.IMediaCommandPostUpdate)
                 {
-                    // Find the media item within the correct container
-
-                    IMediaContainer container = this.DataService;
-
-                    if (this.mediaItem is IOwned)
-                    {
-                        container = ((IOwned)this.mediaItem).Owner as IMediaContainer;
-                    }
-
-                    var foundMediaItem = container.Media.Get(this.mediaItem.ID);
+                    var foundMediaItem = FindSelectedMediaInContainer();
                     // Unlike the other edits there is no null check on the found item.
                     foundMediaItem.WatermarkId = watermarkId;
                     OnMediaChanged(foundMediaItem, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the selected media item within the correct container: its owner when it is owned,
+        /// otherwise the data service. Throws if the owner is not a media container.
+        /// </summary>
+        /// <returns>The container's instance of the selected item, or null if it is not found</returns>
+        private IMedia FindSelectedMediaInContainer()
+        {
+            IMediaContainer container = this.DataService;
+
+            if (this.mediaItem is IOwned)
+            {
+                container = ((IOwned)this.mediaItem).Owner as IMediaContainer;
+            }
+
+            return container.Media.Get(this.mediaItem.ID);
         }
 
         /// <summary>
